The splash bar test leaves the splash open whenever one of its checks fails. Between ShowSplash and CloseSplash any failing assertion, such as a lost progress step, skips the close. The splash window and its thread then stay alive for the rest of the test run. A failing check should still close whatever splash it opened, and a passing run should add nothing extra to the log.

SplashBar_RunsOnItsThreadAndLogsErrors shows a splash twice. Each time the test calls ShowSplash, reads the instance back through the static Ref field and checks the progress bar. Only after those checks does it call CloseSplash. When an assertion throws, for example Assert.Equal(2, ...) because a PerformStep sent straight after ShowSplash never reached the bar, the exception leaves the method and CloseSplash is never reached. The splash runs its own message loop on another thread, as the InvokeRequired check shows. So the form stays on screen and Ref keeps pointing at it. If that thread is a foreground thread, which is probably the case, it can keep the test host from exiting. The failure the test exists to catch would then look like a hung run instead of a clean red test.

I want the close to happen whatever the checks do, so each shown splash gets a try/finally. Calling CloseSplash unconditionally in the finally is the obvious shape, but it is wrong here. On a passing run the splash is already closed. The first part of this same test shows that CloseSplash with no splash writes an "[Error] SplashBar.CloseSplash()" line to the log. A passing run would then leave two spurious error lines behind, and any later check that counts new log lines would see them. So the finally closes only a splash that is still up, judged by IsDisposed, the same property the test already asserts on. Disposing the form directly from the test thread is not an option either, because the form belongs to the splash thread and only CloseSplash shuts it down there. A small static helper next to the other helpers holds that condition, so both blocks use the same rule.

Take a run where the second PerformStep is lost. Today the bar reads 1, Assert.Equal throws, and the splash and its thread live on. With the change the same assertion throws, the finally finds splash.IsDisposed false and calls CloseSplash, and the test fails with the original message. On a passing run the final Assert.True(splash.IsDisposed) holds, the helper sees a disposed splash and does nothing, and the log gets no new line.

The helper also skips a null splash. If Ref were not set after ShowSplash, the InvokeRequired check already fails with a null reference, and the finally must not add a second exception on top of that. The second block reassigns splash from Ref before its try, so its finally looks at the new splash and not at the one already disposed. None of the existing assertions change; each keeps its order and values. The comments that explain them move inside the try blocks unchanged.

@@ -389,26 +389,40 @@
             // away and is disposed on close.
             SplashBar.ShowSplash(3, 0, 1);
             SplashBar splash = (SplashBar)reference.GetValue(null);
-            // The bar is made on the splash thread before ShowSplash returns, so Invoke goes there.
-            Assert.True(((ProgressBar)TestEnv.Private(splash, "pb_ProgessBar")).InvokeRequired);
-            // Straight after ShowSplash, as Program.Main does: the steps must reach the bar.
-            SplashBar.PerformStep();
-            // Two steps take the bar from 0 to 2.
-            SplashBar.PerformStep();
-            Assert.Equal(2, ((ProgressBar)TestEnv.Private(splash, "pb_ProgessBar")).Value);
-            SplashBar.CloseSplash();
-            // CloseSplash disposes the splash.
-            Assert.True(splash.IsDisposed);
+            try
+            {
+                // The bar is made on the splash thread before ShowSplash returns, so Invoke goes there.
+                Assert.True(((ProgressBar)TestEnv.Private(splash, "pb_ProgessBar")).InvokeRequired);
+                // Straight after ShowSplash, as Program.Main does: the steps must reach the bar.
+                SplashBar.PerformStep();
+                // Two steps take the bar from 0 to 2.
+                SplashBar.PerformStep();
+                Assert.Equal(2, ((ProgressBar)TestEnv.Private(splash, "pb_ProgessBar")).Value);
+                SplashBar.CloseSplash();
+                // CloseSplash disposes the splash.
+                Assert.True(splash.IsDisposed);
+            }
+            finally
+            {
+                CloseIfShown(splash);
+            }
 
             // Shown again, a new splash takes the steps.
             SplashBar.ShowSplash(3, 0, 1);
             // A second ShowSplash makes a new splash, with its own bar counting from 0.
             splash = (SplashBar)reference.GetValue(null);
-            SplashBar.PerformStep();
-            // One step on the new bar gives 1, so no steps carried over from the first splash.
-            Assert.Equal(1, ((ProgressBar)TestEnv.Private(splash, "pb_ProgessBar")).Value);
-            SplashBar.CloseSplash();
-            Assert.True(splash.IsDisposed);
+            try
+            {
+                SplashBar.PerformStep();
+                // One step on the new bar gives 1, so no steps carried over from the first splash.
+                Assert.Equal(1, ((ProgressBar)TestEnv.Private(splash, "pb_ProgessBar")).Value);
+                SplashBar.CloseSplash();
+                Assert.True(splash.IsDisposed);
+            }
+            finally
+            {
+                CloseIfShown(splash);
+            }
         }
 
         /// <summary>
@@ -502,6 +516,14 @@
         }
 
         static Point Center(Rectangle _Rectangle) => new Point(_Rectangle.X + _Rectangle.Width / 2, _Rectangle.Y + _Rectangle.Height / 2);
+
+        // Closes a splash that a failed check left open, so its thread does not outlive the test.
+        // A splash already closed is left alone: CloseSplash without a splash logs an error.
+        static void CloseIfShown(SplashBar _Splash)
+        {
+            if (_Splash != null && !_Splash.IsDisposed)
+                SplashBar.CloseSplash();
+        }
 
         // The control's own mouse handler, at (_X, _Y) of the picture box it listens to.
         static void Mouse(Control _Control, string _Handler, int _X, int _Y, MouseButtons _Button = MouseButtons.Left) =>
